When a bill comes out wrong, a sale line gives nothing useful to log. Writing the object to a trace shows only its type name. There is also no quick way to see whether a line's Amount matches its Qty, Pair_Rate and Pair_Disc, or whether the bill totals were ever set. I'd like a readable one-line summary of a sale line that points out a mismatched Amount and changes nothing, and a simple way to write it to the debug trace.

Sale_Details is a plain holder of nullable fields behind get/set properties. It has no derived values and no checks. Amount, Total_Qty and Total_Amount are stored independently, and the class comments say so: changing Qty or Pair_Rate leaves Amount as it was, and whatever fills the object must set the totals. Probably the controller computes Amount as quantity times (Pair_Rate - Pair_Disc) and then copies it into fresh instances for the view. When a figure looks wrong, the only way to inspect a line is to read each property by hand in a debugger. Printing the object gives only the type name.

I add a Describe method that builds one line of text from the fields that matter when checking a bill: Row_Id, Invoice_No, Artical_No, Qty, Pair_Rate, Pair_Disc, Amount, Total_Qty, Total_Amount and Counter, with Msg appended when it is not empty. A small private Show helper prints nullable ints as "null" instead of an empty string, so an unset field stands apart from zero. I add a DebugWrite(source) method next to it. It hands the text to Debug.WriteLine with a caller-chosen prefix, so the write disappears from release builds on its own, because Debug.WriteLine is already conditional on DEBUG.

The class suggests another option: recompute Amount in the setters of Qty, Pair_Rate and Pair_Disc, or have Describe correct it. I avoid both. The comment on the properties promises that each one touches only its own field, and other code sets Amount deliberately. The controller also works with a special discount alongside Pair_Disc, so a line whose Amount differs from the formula may be intended. Describe only notes the difference and corrects nothing. I also don't override ToString. Nothing calls it today, but debugger displays and any string concatenation elsewhere would silently change, while a named method is opt-in.

The mismatch check uses lifted nullable arithmetic: expected = qty * (pair_Rate - pair_Disc) is null as soon as any of the three is null, and no note appears then. When expected has a value, the comparison expected != amount also catches an Amount that was never set. Overflow follows the default unchecked context, the same as the existing arithmetic in the controller. Customer name, article name, colour and date are left out to keep the line short, and the line-level numbers are what a wrong total depends on.

Here are two examples. Qty 3, Pair_Rate 500, Pair_Disc 50 and Amount 1350 give expected 1350, so Describe prints the fields with no note. The same line with Amount 1200 prints "[Amount differs from Qty * (Pair_Rate - Pair_Disc) = 1350]". A fresh instance prints "null" for every nullable number and "Counter=0", because counter is the only non-nullable field. Without these methods, both cases look the same from a log.

Nothing existing changes. Every property keeps its name, type and behaviour, so object initialisers and the report test that casts the view model to a list still compile and behave as before. The new imports, System.Diagnostics and System.Text, come from the standard library. A test should pin down three things: the no-note case for a consistent line, the exact note text and expected value for an inconsistent one, and that a null Pair_Disc suppresses the check rather than throwing.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.Web;
+using System.Diagnostics;
+using System.Text;
 
 namespace LanriVex_ver_1._0.Models
 {
@@ -33,6 +35,11 @@
         private string msg;
         private Nullable<int> row_Id;
 
+        private static string Show(Nullable<int> value)
+        {
+            return value.HasValue ? value.Value.ToString() : "null";
+        }
+
         /// <summary>
         /// Each property reads and writes only its own backing field, so changing Qty or Pair_Rate
         /// leaves Amount as it was.
@@ -52,5 +59,43 @@
         public Nullable<int> Total_Amount { get => total_Amount; set => total_Amount = value; }
         public string Msg { get => msg; set => msg = value; }
         public Nullable<int> Row_Id { get => row_Id; set => row_Id = value; }
+
+        /// <summary>
+        /// Builds a one-line description of this sale line for logs and traces. When Qty, Pair_Rate
+        /// and Pair_Disc are all set and Amount differs from Qty * (Pair_Rate - Pair_Disc), the
+        /// difference is noted; nothing is corrected.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Sale_Details Row_Id=").Append(Show(row_Id));
+            text.Append(" Invoice_No=").Append(Show(invoice_No));
+            text.Append(" Artical_No=").Append(Show(artical_No));
+            text.Append(" Qty=").Append(Show(qty));
+            text.Append(" Pair_Rate=").Append(Show(pair_Rate));
+            text.Append(" Pair_Disc=").Append(Show(pair_Disc));
+            text.Append(" Amount=").Append(Show(amount));
+            text.Append(" Total_Qty=").Append(Show(total_Qty));
+            text.Append(" Total_Amount=").Append(Show(total_Amount));
+            text.Append(" Counter=").Append(counter);
+            Nullable<int> expected = qty * (pair_Rate - pair_Disc);
+            if (expected.HasValue && expected != amount)
+            {
+                text.Append(" [Amount differs from Qty * (Pair_Rate - Pair_Disc) = ").Append(expected.Value).Append("]");
+            }
+            if (!string.IsNullOrEmpty(msg))
+            {
+                text.Append(" Msg=").Append(msg);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes Describe() to the debug trace, prefixed with the caller-supplied source.
+        /// </summary>
+        public void DebugWrite(string source)
+        {
+            Debug.WriteLine(source + ": " + Describe());
+        }
     }
 }
